The command loop builds a Vector2 from two consecutive words in three places: joystick, the six-word join and move. Each one spells out the same two float parses by hand with its own indices. I want that pattern written once so these commands read the same way and cannot drift apart. Parsing results, error handling and the "Bad command" behaviour must stay as they are.

Today `Run` writes `new Vector2(F(a[i]), F(a[i + 1]))` out by hand for three commands. In joystick it is `F(a[1]), F(a[2])`. In the long form of join it is `F(a[3]), F(a[4])`. In move it is `F(a[2]), F(a[3])`. Each copy carries its own pair of indices, and the second index is always the first plus one. That rule is implicit, and a typo in any one copy would silently read the wrong word. The commands all mean the same thing by "a position": two words, X then Y, read under the invariant culture through `F`. That meaning belongs in one place next to `F` and `I`.

I will add a small static helper beside `F` and `I`, in the same one-line style. It takes the word array and the index of the X word and returns the Vector2. Its name is one letter, like its neighbours. Passing the array and a start index, rather than two strings, keeps the "Y follows X" rule inside the helper. The call sites then state only where the position starts. The mouse command also reads two words, but it builds a Vector3 with a zero Z. I leave it alone rather than rely on an implicit Vector2-to-Vector3 conversion, which the rest of this code never uses.

Behaviour has to be identical, including failures. The helper evaluates `F(a[i])` before `F(a[i + 1])`, exactly as the inline constructor calls did. So a bad X still throws before Y is looked at. In join, the surrounding argument order (`a[1]`, `I(a[2])`, the position, `I(a[5])`) is unchanged, so any exception comes from the same word as before. A missing word still throws IndexOutOfRangeException and an unparsable one still throws FormatException. `Main` catches both and prints "Bad command: " with the line, so the user sees the same text. The comment on join, "a name, an int, a position and a second int", stays accurate.

Two examples. `move Bob 1.5 2 3` today calls `PhotonServer.Move("Bob", new Vector2(1.5, 2), 3)`. With the helper it calls the same thing, built by `V(a, 2)`. `joystick 1` today indexes `a[2]` on a two-word array and throws IndexOutOfRangeException, giving "Bad command: joystick 1". With the helper, `a[i + 1]` is the same `a[2]` and produces the same message. `join Bob 1 2 x 4` fails in `F("x")` with FormatException in both versions, before `I(a[5])` is reached.

A test should feed joystick, move and the six-word join with valid numbers and check the resulting Vector2 values. It should also feed joystick and move with one word short, and each with a non-number, and pin down that the output is the unchanged "Bad command" line. Nothing outside this file has to change, because the helper is private to `Program` and no public name moves.

@@ -61,7 +61,7 @@
                 Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0f);
                 break;
             case "joystick":
-                joystick = new Vector2(F(a[1]), F(a[2]));
+                joystick = V(a, 1);
                 break;
             case "send":
                 // The words after the method name are joined with single spaces into one argument
@@ -74,11 +74,11 @@
             case "join":
                 // Six words give a name, an int, a position and a second int; shorter lines use
                 // the two-argument Join.
-                if (a.Length > 5) PhotonServer.Join(a[1], I(a[2]), new Vector2(F(a[3]), F(a[4])), I(a[5]));
+                if (a.Length > 5) PhotonServer.Join(a[1], I(a[2]), V(a, 3), I(a[5]));
                 else PhotonServer.Join(a[1], I(a[2]));
                 break;
             case "move":
-                PhotonServer.Move(a[1], new Vector2(F(a[2]), F(a[3])), I(a[4]));
+                PhotonServer.Move(a[1], V(a, 2), I(a[4]));
                 break;
             case "rpc":
                 PhotonServer.Rpc(I(a[1]), a[2]);
@@ -138,4 +138,10 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A position given as two words, X at a[i] and Y right after it, each read by F; X is read
+    /// first, and a missing word throws as indexing a does.
+    /// </summary>
+    static Vector2 V(string[] a, int i) { return new Vector2(F(a[i]), F(a[i + 1])); }
 }
